The test that deserializes an option and a group as the first use of a freshly loaded copy of the library only covers one order: option first, then group. The first reference the fresh copy reads decides which of its static initializers runs first, so reading a group first, or reading only one value, goes untested. The test also never checks that registration in that copy is complete afterwards. It should cover several read orders, including single values, and confirm that the fresh copy's options dictionary still holds exactly the declared options whichever value was read first.

The deserialization test writes two references with this context's formatters. First it writes `CommonOptions.Snapshot.Header.Description` through the `OptionInfo` formatter, then `OptionGroups.Snapshot.Header` through the `OptionGroupInfo` formatter. It then loads the library again into a collectible `AssemblyLoadContext` and reads both back through the fresh copy's `Formatters.GetFormatter`. It asserts with `Assert.Same` that each read returns the fresh copy's own static field. The order is fixed in four places: the comment above the writes saying an option comes first and then a group, the two `SerializeTo` calls, the line `object option = read("OptionInfo"), group = read("OptionGroupInfo")`, and the comment saying the option is read before the group.

The other fresh-library test, `CommonOptions_RegistersEveryDeclaredOption_WhicheverGroupIsTouchedFirst`, already takes the view that which type is touched first matters. It is a theory over five first-touched types, one of which is an `OptionGroups` type. The deserialization test does not share that view. With the present lines, the fresh copy's first contact is always the `OptionInfo` formatter resolving an option. Resolving a group as the very first act, or resolving only one kind of value, is never tried. If group resolution depended on the option classes having been initialized by an earlier option read, this test would not notice.

I want the deserialization test to be a theory over read orders, matching its sibling. The cases are option then group, group then option, a group alone, and an option alone. The test name can stay as it is, since it already speaks of the first use of a freshly loaded library. A theory keeps the four cases visible as separate results.

To parameterize the order, the test needs a way to go from a case to both sides of one reference. The writer side is a call on this context's formatter with a concrete static value. The reader side is a type name in the `Options` namespace, used with `MakeGenericMethod`, plus the reflection path to the matching static field in the fresh copy. I plan a small static table keyed by the formatter's type name, `"OptionInfo"` or `"OptionGroupInfo"`. Each entry holds a write action, the declaring type's reflection name and the field name.

The test then takes `params string[] order`. It writes each entry in that order, and reads and asserts in the same order. Keying by the same strings that `read` already passes keeps the existing `read` lambda as it is. The comment above the lambda, that calls must follow the write order because the reader is sequential, stays true because both loops walk `order`.

I considered a boolean `groupFirst` parameter instead. It would cover only the two orders of the pair and could not express the single-value cases, so `params string[]` fits better. Putting a switch inside the test would also work. However, the write action and the expected field belong together, and a table keeps each pair on one line. The table uses the same literal type and field names the test used before, so the expected instances do not change: `CommonOptions+Snapshot+Header`'s `Description` and `OptionGroups+Snapshot`'s `Header`.

Take the case `("OptionInfo", "OptionGroupInfo")`. Today the stream holds the option then the group, the fresh formatters read them in that order, and each is compared with its field. Under the new lines this case does exactly the same thing, so the present check survives unchanged as one row of the theory.

The case `("OptionGroupInfo", "OptionInfo")` is new. The group reference is written first, so the first call into the fresh copy is `GetFormatter<OptionGroupInfo>` followed by `DeserializeFrom`. That result must be the same instance as the fresh `OptionGroups+Snapshot.Header`, and the option read afterwards must be the fresh `Description`. The single cases `("OptionGroupInfo")` and `("OptionInfo")` write and read exactly one value. They pin down that neither kind relies on the other having been read before.

I also want to sharpen what the test proves about registration. Once the reads are done, the test should gather the declared option fields of the fresh `CommonOptions` with the existing `OptionFields` helper. It should then assert that the fresh `Dictionary` holds exactly those options, using the same `OrderBy(declared.IndexOf)` comparison the first-touched theory uses. A dictionary entry that was never declared gets index -1 and breaks the match, so the check works in both directions. This ties the two fresh-library tests together: initialization that starts from a deserialized reference must leave the same complete registration as initialization that starts from a class constructor. The `Cast` and `IEnumerable` usage is already in the file, and `System.Collections` is already imported.

The load context currently takes the fixed name `"References"`. I will name it after the order, joined with `+`, so each theory case's context is recognizable. Context names need not be unique, so this is cosmetic but helpful. The `try`/`finally` with `context.Unload()` stays as it is. The writer is not flushed today, and I keep that, since the writer goes straight to a `MemoryStream` and `stream.ToArray()` is taken afterwards as before.

A few edge cases need care. xUnit binds `InlineData` arguments to a `params` array, so the single-value cases need no special form. An unknown name in `order` would throw `KeyNotFoundException` from the table, but only these four known cases exist. The table's tuple elements are assigned from tuple literals that contain lambdas, and these convert element by element to `Action<BinaryWriter>`. The header comment at the top of the file says that deserialization runs first against fresh static state. I will extend it to say this happens in any order of options and groups, so that it describes what the theory now covers. No check is loosened: the `Assert.Same` identity checks remain for every value read, and the registration check is added on top.

@@ -2,7 +2,8 @@
  * Tests option metadata, option storage and their serialization. Options are OptionInfo fields
  * declared on nested classes of CommonOptions and gathered in CommonOptions.Dictionary. Two tests
  * load the library a second time into a collectible AssemblyLoadContext, so that static
- * initialization or deserialization runs first against fresh static state. They reach that copy
+ * initialization, or deserialization of options and groups in any order, runs first against fresh
+ * static state. Either way the fresh copy must register every declared option. They reach that copy
  * only through reflection. OptionsStorage holds values for given groups and a platform. Reading
  * falls back from the option's own value to an alias's value and then to the default. The last
  * test traces Apply, Clone and RoundTrip over one storage.
@@ -50,6 +51,18 @@
 				.Concat(OptionFields(nested)));
 		}
 
+		/// <summary>
+		/// The references the deserialization test writes, keyed by the name of their formatter's
+		/// type in the Options namespace. Each holds the write with this context's formatter and the
+		/// reflection path to the same static field in a freshly loaded copy: the declaring type's
+		/// name and the field's name.
+		/// </summary>
+		static readonly Dictionary<string, (Action<BinaryWriter> Write, string Type, string Field)> References = new Dictionary<string, (Action<BinaryWriter> Write, string Type, string Field)>
+		{
+			["OptionInfo"] = (w => Formatters.GetFormatter<OptionInfo>().SerializeTo(CommonOptions.Snapshot.Header.Description, w), "Quest.Schema.Common.Interfaces.CommonOptions+Snapshot+Header", "Description"),
+			["OptionGroupInfo"] = (w => Formatters.GetFormatter<OptionGroupInfo>().SerializeTo(OptionGroups.Snapshot.Header, w), "Quest.Schema.Common.Interfaces.Options.OptionGroups+Snapshot", "Header"),
+		};
+
 		// The library is loaded afresh, so its static state starts empty, and firstTouched is touched before anything else of it.
 		[Theory]
 		[InlineData("CommonOptions")]
@@ -178,16 +191,21 @@
 			Assert.Throws<ApplicationException>(() => RoundTrip(orphan));
 		}
 
-		[Fact]
-		public void OptionAndGroup_AreReadBackAsTheFirstUseOfAFreshlyLoadedLibrary()
+		// The library is loaded afresh, so the first value of order is the first thing read by it.
+		[Theory]
+		[InlineData("OptionInfo", "OptionGroupInfo")]
+		[InlineData("OptionGroupInfo", "OptionInfo")]
+		[InlineData("OptionGroupInfo")]
+		[InlineData("OptionInfo")]
+		public void OptionAndGroup_AreReadBackAsTheFirstUseOfAFreshlyLoadedLibrary(params string[] order)
 		{
 			var stream = new MemoryStream();
 			var writer = new BinaryWriter(stream);
-			// Writes with this context's formatters, an option first and then a group.
-			Formatters.GetFormatter<OptionInfo>().SerializeTo(CommonOptions.Snapshot.Header.Description, writer);
-			Formatters.GetFormatter<OptionGroupInfo>().SerializeTo(OptionGroups.Snapshot.Header, writer);
-
-			var context = new AssemblyLoadContext("References", true);
+			// Writes with this context's formatters, one reference per entry of order.
+			foreach (string type in order)
+				References[type].Write(writer);
+
+			var context = new AssemblyLoadContext(string.Join("+", order), true);
 			try
 			{
 				Assembly library = context.LoadFromAssemblyPath(typeof(CommonOptions).Assembly.Location);
@@ -201,12 +219,20 @@
 					object formatter = getFormatter.MakeGenericMethod(library.GetType("Quest.Schema.Common.Interfaces.Options." + type, true)).Invoke(null, null);
 					return formatter.GetType().GetMethod("DeserializeFrom").Invoke(formatter, new object[] { reader });
 				};
-				// The option is read before the group, matching the write order.
-				object option = read("OptionInfo"), group = read("OptionGroupInfo");
-				// Reading must return the fresh copy's own static field instances, even though
-				// nothing else in that copy was touched first.
-				Assert.Same(library.GetType("Quest.Schema.Common.Interfaces.CommonOptions+Snapshot+Header", true).GetField("Description").GetValue(null), option);
-				Assert.Same(library.GetType("Quest.Schema.Common.Interfaces.Options.OptionGroups+Snapshot", true).GetField("Header").GetValue(null), group);
+				// The values are read in order, matching the write order. Reading must return the
+				// fresh copy's own static field instances, even though nothing else in that copy was
+				// touched first.
+				foreach (string type in order)
+				{
+					object value = read(type);
+					Assert.Same(library.GetType(References[type].Type, true).GetField(References[type].Field).GetValue(null), value);
+				}
+				// Whichever value was read first, the fresh copy's dictionary holds exactly the
+				// declared options, compared in declaration order as in the first-touched theory.
+				Type common = library.GetType("Quest.Schema.Common.Interfaces.CommonOptions", true);
+				var declared = OptionFields(common).Select(f => f.GetValue(null)).ToList();
+				Assert.DoesNotContain(null, declared);
+				Assert.Equal(declared, ((IEnumerable)common.GetField("Dictionary").GetValue(null)).Cast<object>().OrderBy(declared.IndexOf));
 			}
 			finally
 			{
